The options of `update` are declared as one long flat run. Project settings, crawl limits, request headers, search and analytics settings follow each other with nothing saying where one subject ends and the next begins, so help has no headings it could print. The schema should know these subjects by title and offer any verb's options grouped under them, in the order help lists them. A verb without subjects of its own should give a single group. The flat option lists, their order and the verb lookup must stay as they are; printing the headings is separate, later work.

The schema's job is to say which options a verb takes and in which order help lists them. For a verb like `list`, whose whole declaration is `[Flags.Format]`, a flat array says everything there is to say. For `update` it does not. Its array starts with `Flags.Project`, `Flags.ProjectName` and `Flags.Urls`, moves without a break into `Flags.CrawlerThreadModel` and the other crawler options, and ends with `Flags.Format`.

The subjects are clearly present, but only in the member names. `CrawlerHeadersUserAgent` is followed directly by `CrawlerFollowAll`, `CrawlerPathExclusions` by `CrawlerSearchType`, and `CrawlerSearchKey` by `CrawlerAnalyticsType`. Somebody reading the array can see the seams; code cannot. Anything that wants to print a heading above the analytics options has to guess from the prefix of an option's name, and that guess would live far from the place where the options are declared.

So I want the grouping to be part of the declaration. A small record, `FlagGroup`, pairs a title with its options, and `update` is declared as seven of them: project, crawler, request headers, links and paths, search, analytics, output. I nest the record in the schema class because it has no meaning without it, and because a nested name cannot collide with a type elsewhere in the namespace.

Deriving the groups from name prefixes is the tempting alternative, since the search and analytics options follow a pattern. It breaks down on the rest: `CrawlerFollowAll` and `CrawlerRewrites` share nothing beyond the crawler prefix with each other, and that prefix also covers the thread model and the crawl delay. I would end up with a table of exceptions that is harder to read than the groups themselves.

Another route is to leave the flat array alone and put a grouped table beside it. That means every option of `update` is written twice, and a new one can be put in one list and forgotten in the other. I prefer one source: the groups hold the options, and `Update` is computed by joining them through `Flatten`. An option that is in a group is then in the flat list by construction, as long as its group is in `UpdateGroups`.

The flat arrays have to survive because the rest of the program depends on them. The dispatcher looks a verb up in `ByVerb` and receives a `Flag[]`, and the project update request builds its own option list by taking from `Update` the flags whose names start with `--crawler-`. `Update` therefore keeps its name, its type and its accessibility, and `ByVerb` keeps its entries. The groups are cut only at points where the present order already changes subject, so joining them yields exactly the sequence that is there now.

That order matters for a second reason: the present comment says that the crawler options follow the order of the settings table `update` prints. This remains true, but it now spans several fields, so I put the remark on the first crawler group and say that it reaches to the analytics group. Without that, somebody could take the groups for freely movable blocks. The comment on the class also gains a sentence on what to do with an option for `update`, since it no longer goes straight into the verb's array.

Static field initialisers run in textual order, which makes the layout significant. If `Update` stood above `UpdateGroups`, `Flatten` would receive null and the type would fail to initialise. The same holds between `UpdateGroups` and the individual groups, where the array would quietly pick up null entries. I keep the groups first, then the array of groups, then the flat list, and the comment on `Update` states the reason so that a tidy-up does not reorder them.

For the reading side I add `GroupsOf`, which takes a verb's command-line name, so that help needs no special case for `update`. It fetches the flat list from `ByVerb`; when that list is the `Update` array it returns the declared groups, otherwise it wraps the list in one group titled "Options". A verb with an empty list yields no group at all, so no heading would be printed over nothing. An unknown verb throws `KeyNotFoundException`, exactly what indexing `ByVerb` does, and I document that because the dispatcher already checks names before it uses them.

Two inputs make the difference concrete. For "update" the present lines offer only the flat array, with `CrawlerHeadersAuthorization`, `CrawlerHeadersXAuthToken` and `CrawlerHeadersUserAgent` somewhere in the middle of it; with the new lines `GroupsOf("update")` gives seven groups, the third being "Request headers" with precisely those three options, while `ByVerb["update"]` still gives the flat run. For "list" the flat array is `[Flags.Format]`, and `GroupsOf("list")` gives one group, "Options", holding that same single option.

One property of the record deserves care: its `Options` is an array, and record equality compares arrays by reference. Two groups with equal contents in different arrays are therefore not equal. Nothing here compares groups, so I accept it, but a test should compare titles and option sequences and not whole groups. The wrapped group also shares its array with `ByVerb`, which is no looser than today, as those arrays are already handed out directly.

The most valuable test walks every key of `ByVerb`, joins the options of `GroupsOf(verb)` and expects the same sequence as `ByVerb[verb]`. For `update` I would also pin the titles in order and check that the joined list begins with `Flags.Project` and ends with `Flags.Format`, because a group left out of `UpdateGroups` vanishes from both views and the first test alone would miss it. Nothing prints the headings yet; how help lays them out is probably a decision for the dispatcher, and it can be taken without touching the schema again.

@@ -5,9 +5,16 @@
 /// properties of its class in Verb.cs by name (--perpage to PerPage, --ignore-numbers to
 /// IgnoreNumbers), except update's --name, --urls and --crawler-* options, which go into
 /// <c>UpdateVerb.Given</c> under their long names. -h is every verb's, see <see cref="Flags.Help"/>.
+/// Update's options are declared in titled groups, and its flat list is made from them: a new
+/// option for update goes into the group it belongs to. <see cref="GroupsOf"/> has any verb's groups.
 /// </summary>
 internal static class VerbsSchema
 {
+    /// <summary>
+    /// Options of one verb that belong to one subject, in the order help lists them.
+    /// </summary>
+    public sealed record FlagGroup(string Title, Flag[] Options);
+
     public static readonly Flag[] List = [Flags.Format];
 
     public static readonly Flag[] Create = [Flags.ProjectName, Flags.Urls, Flags.ProjectType, Flags.Format];
@@ -45,13 +52,16 @@
     ];
 
     /// <summary>
-    /// The crawler options follow in the order of the settings table update prints.
+    /// The project to update, and the settings that are not the crawler's.
     /// </summary>
-    public static readonly Flag[] Update =
+    private static readonly FlagGroup UpdateProject = new("Project", [Flags.Project, Flags.ProjectName, Flags.Urls]);
+
+    /// <summary>
+    /// The crawler options, from this group to <see cref="UpdateAnalytics"/>, follow in the order
+    /// of the settings table update prints.
+    /// </summary>
+    private static readonly FlagGroup UpdateCrawler = new("Crawler",
     [
-        Flags.Project,
-        Flags.ProjectName,
-        Flags.Urls,
         Flags.CrawlerThreadModel,
         Flags.CrawlerExternalPages,
         Flags.CrawlerPageAssets,
@@ -61,25 +71,51 @@
         Flags.CrawlerSitemapUrl,
         Flags.CrawlerJavascriptEnabled,
         Flags.CrawlerJavascriptTimeout,
+    ]);
+
+    private static readonly FlagGroup UpdateHeaders = new("Request headers",
+    [
         Flags.CrawlerHeadersAuthorization,
         Flags.CrawlerHeadersXAuthToken,
         Flags.CrawlerHeadersUserAgent,
+    ]);
+
+    private static readonly FlagGroup UpdateRules = new("Links and paths",
+    [
         Flags.CrawlerFollowAll,
         Flags.CrawlerIndexMetaNoRobots,
         Flags.CrawlerRewrites,
         Flags.CrawlerPathExclusions,
+    ]);
+
+    private static readonly FlagGroup UpdateSearch = new("Search",
+    [
         Flags.CrawlerSearchType,
         Flags.CrawlerSearchProperty,
         Flags.CrawlerSearchInspect,
         Flags.CrawlerSearchDays,
         Flags.CrawlerSearchKey,
+    ]);
+
+    private static readonly FlagGroup UpdateAnalytics = new("Analytics",
+    [
         Flags.CrawlerAnalyticsType,
         Flags.CrawlerAnalyticsProperty,
         Flags.CrawlerAnalyticsUrl,
         Flags.CrawlerAnalyticsDays,
         Flags.CrawlerAnalyticsKey,
-        Flags.Format,
-    ];
+    ]);
+
+    private static readonly FlagGroup UpdateOutput = new("Output", [Flags.Format]);
+
+    private static readonly FlagGroup[] UpdateGroups =
+        [UpdateProject, UpdateCrawler, UpdateHeaders, UpdateRules, UpdateSearch, UpdateAnalytics, UpdateOutput];
+
+    /// <summary>
+    /// All of update's options, group after group. Static fields are set in the order they are
+    /// written, so this has to stay below the groups.
+    /// </summary>
+    public static readonly Flag[] Update = Flatten(UpdateGroups);
 
     public static readonly Flag[] Delete = [Flags.Project, Flags.Search, Flags.Analytics, Flags.Format];
 
@@ -104,4 +140,31 @@
         ["mcp"] = Mcp,
         ["validate"] = Validate,
     };
+
+    /// <summary>
+    /// The options of a verb under their titles, in the order help lists them. A verb that declares
+    /// no groups has all its options in one, and a verb without options has no group.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no such verb in <see cref="ByVerb"/>.</exception>
+    public static IReadOnlyList<FlagGroup> GroupsOf(string verb)
+    {
+        Flag[] flags = ByVerb[verb];
+        if (ReferenceEquals(flags, Update))
+        {
+            return UpdateGroups;
+        }
+
+        return flags.Length == 0 ? [] : [new FlagGroup("Options", flags)];
+    }
+
+    private static Flag[] Flatten(FlagGroup[] groups)
+    {
+        List<Flag> flags = [];
+        foreach (FlagGroup group in groups)
+        {
+            flags.AddRange(group.Options);
+        }
+
+        return [.. flags];
+    }
 }
